The rule for which cells hide their grid lines takes far more code than two tag names need, and the normal cell frame adds a throwaway variable when using it. Make both read as plain conditions, with every cell looking exactly as it does now.

fn_isHideLineGrid answers a yes/no question about the cell's tag, but it does so with a Hide flag that starts false, a switch with two cases that both set it to true, and a return at the end. The rule is just "the tag is Block_BattleLine or Quarters", and a reader has to check that neither case differs and that nothing else touches the flag. The NORMAL case has a smaller version of the same habit: _alpha is declared inside the switch, used once on the next line, and then stays in scope for the later cases.

I return the comparison directly from fn_isHideLineGrid and fold the alpha condition into the Color that needs it. I read transform.tag once into a local, as the switch does today, so the property is not fetched twice. CompareTag is the other obvious candidate, but it complains about a tag the project does not define, whereas a string comparison simply yields false; I prefer to keep that. Merging the preference check into fn_isHideLineGrid would be wrong, because PlayerSkl also calls that method and expects an answer about the cell alone. Its name, visibility and return type therefore stay put. A short summary above it states the rule and what it means for the NORMAL frame.

Take a cell tagged Quarters with isShowNormalGrid true. Today the second case sets Hide, the method returns true, and _alpha is 0, so the frame is white with alpha 0. With the direct comparison the method still returns true and the frame alpha is still 0. For a cell tagged Untagged with the same preference, no case matches, the method returns false and the alpha is 0.3; both comparisons fail in the new form and the result is again 0.3. With isShowNormalGrid false, the condition short-circuits to 0 in either form.

String equality here is case-sensitive, just like the switch, so a tag such as quarters still does not count as hidden. A test should pin down the two hiding tags, one ordinary tag, and the NORMAL frame alpha for each of them with the preference on and off.

@@ -56,16 +56,14 @@
         }
     }
 
+    /// <summary>
+    /// True for cells tagged Block_BattleLine or Quarters, whose NORMAL frame stays transparent
+    /// whatever isShowNormalGrid says.
+    /// </summary>
     public bool fn_isHideLineGrid()
     {
-        bool Hide = false;
-        switch (transform.tag)
-        {
-            case "Block_BattleLine": Hide = true; break;
-            case "Quarters": Hide = true; break;
-
-        }
-        return Hide;
+        string _tag = transform.tag;
+        return _tag == "Block_BattleLine" || _tag == "Quarters";
     }
 
     public void fn_ChangeDisplayState(DisplayState NewState)
@@ -82,9 +80,7 @@
                 FlashOnOff = false;
                 break;
             case DisplayState.NORMAL:
-
-                float _alpha = isShowNormalGrid && !fn_isHideLineGrid() ? 0.3f : 0;
-                CurFrame = new Color(1, 1, 1, _alpha);
+                CurFrame = new Color(1, 1, 1, isShowNormalGrid && !fn_isHideLineGrid() ? 0.3f : 0);
                 CurColor = Color.clear;
                 FlashOnOff = false;
                 break;
